Code that shows or filters document history can only ask a details object for its exact history item type. There is no shared notion of which events belong together, such as everything about assignments and deadlines, or all reports. Each consumer that wants a grouped or filtered history has to keep its own list of types, and those lists can drift apart. We want one common, coarse grouping of history events, available both from a details object and from an item type alone. Types that fit no group must still get a defined answer. Saved and transmitted data must not change.

The base class tells a consumer one thing about the kind of event, and that is the abstract HistoryItemType property. Its comment says that it lets code holding only the base type find out which kind of event the details describe. That answer is exact but very fine-grained. DeadlineChange, SubvendorAssignDeadlineChange and AssignmentChange are three unrelated enum values to a caller, although a user reading a history would probably look for them together.

The cause of the gap is that nothing near HistoryItemType relates one type to another. A view that wants only assignment events has to write its own switch over DocumentHistoryItemType, and a second view has to write it again. When a new type appears, each of those switches has to be found and extended. The knowledge belongs next to the factory, because a person who introduces a new history item type already has to come here to give GetDetails a case.

I want a small enum, DocumentHistoryItemCategory, with the values Other, Assignment, Workflow, Document, Content, Report and Project. The names describe what an event is about, and I place the types by their own names. Nine types go to Assignment, for example, including the four FirstAccept ones and both deadline changes. The groups are deliberately coarse, since a filter with twenty entries would hardly be better than the raw type.

The mapping itself is a static method, GetCategory, which takes only a DocumentHistoryItemType. I prefer this to a mapping that needs a details object, because a caller may know the type of an event before it reads the details, or may have no details at all when GetDetails returns null. A list of filter choices can also be built from types without constructing anything. No ByteBuffer is involved, so asking for a category cannot move a read position.

For code that already holds a details object, I provide a HistoryItemCategory property on the base class that passes HistoryItemType to GetCategory. The alternative is an abstract property that every subclass answers for itself, in the manner of HistoryItemType. That would break each existing subclass, such as ProjectLaunchedHistoryDetails or DocumentSnapshotCreatedHistoryDetails, until it gained an override. It would also spread the grouping over many files, which is exactly what I want to avoid. The property is therefore not virtual, and there is one place to read and change.

Take an event with the type DeadlineChange. Today a details object for it returns DocumentHistoryItemType.DeadlineChange from HistoryItemType, and the caller has to decide alone that this belongs with assignments. With the new members, HistoryItemType still returns DeadlineChange, and HistoryItemCategory returns DocumentHistoryItemCategory.Assignment. GetCategory called with DeadlineChange returns the same value, so the two routes cannot disagree for the same type.

A second example is DocumentRowsLocked. Its name begins with Document, yet the event concerns the rows inside the document and not the document as a whole, so GetCategory returns Content. DocumentImport, in contrast, returns Document. This distinction is the one most likely to cause doubt later, so the comments on those two enum values spell it out: Document is for events on a document as a whole, and Content is for changes to the rows or their translation.

Some types do not fit well. AutomatedActionStarted says that something started by itself, but not what it concerns, and the name DocumentPTA does not tell me enough to place it with confidence. I leave both to the default branch, which returns Other. The exchange of a document with an outside service goes there too, and the comment on Other says so. An honest Other is better than a group that hides an event where nobody looks for it, and moving a type later takes one case label.

The default branch also answers for values that the method does not know at all, for example a type sent by a newer peer. GetDetails returns null in its own default branch, and its comment warns that the caller has to handle that. I do not want a second null-like result or an exception here, because a filter should be able to show an unfamiliar event under Other. It follows that Other does not mean that the details are unreadable, and a caller still has to check the result of GetDetails separately.

Other comes first in the enum and so has the value zero. A field of this enum type that nobody has set then reads as Other, and not as an assignment by accident. I keep the enum plain and do not make it a set of flags. Each event belongs to exactly one category, and a consumer that wants several categories can hold them in an ordinary collection.

The saved layout must stay as it is. CompactSave is abstract, so each subclass decides what it writes, and nothing in the new members calls it or asks for anything more. The category can always be worked out from the type, so storing it would only create a second value that could become wrong when the grouping changes. I say this in the comment on CompactSave, because a person adding a subclass may otherwise wonder whether the category has to be written.

Several comments need to keep pace. The one on GetDetails says that a new history item type needs a subclass and a case, which remains true, but it should now also point to GetCategory. The consequence of forgetting is milder there: the event appears under Other and nothing fails. The comment at the top of the file describes the role of the class, so it should mention the grouping as well.

For existing callers nothing changes. GetDetails keeps its signature and its results, HistoryItemType stays abstract, and the subclasses need no new override. The one thing that deserves a check is whether some subclass already declares a member called HistoryItemCategory or GetCategory, since that would hide the inherited one and produce a compiler warning. The names follow HistoryItemType closely and are probably free.

A test should pin down one type from every category, plus the awkward neighbours: DocumentImport as Document against DocumentRowsLocked as Content, and DocumentReturn as Workflow. It should also check that DocumentPTA and an undefined numeric value cast to DocumentHistoryItemType both give Other without throwing. A last case should take a details object and compare its HistoryItemCategory with GetCategory of its HistoryItemType. A loop over all enum values that reports those landing in Other would help a reviewer to notice a forgotten type.

@@ -4,12 +4,38 @@
  * read the type from buf: the caller passes it in, and the chosen subclass constructor reads its
  * own fields from buf, so buf must sit at the start of the details. Subclasses report their type
  * through HistoryItemType, write themselves with CompactSave and convert themselves with
- * ConvertToPersistable.
+ * ConvertToPersistable. GetCategory sorts the history item types into a few coarse categories, so
+ * that code which groups or filters a history need not keep its own list of types.
  */
 using Bridarix.Utils.Serialization;
 
 namespace RentaZo.Networking.Common.ServerProject
 {
+    /// <summary>
+    /// Coarse grouping of document history events, meant for filtering and grouping a history.
+    /// The category always follows from the history item type and is never stored with an item.
+    /// </summary>
+    public enum DocumentHistoryItemCategory
+    {
+        /// <summary>
+        /// Events that fit no other category, such as the exchange of a document with an outside
+        /// service, and all types that GetCategory does not know.
+        /// </summary>
+        Other = 0,
+        /// <summary>Who works on a document, and until when.</summary>
+        Assignment,
+        /// <summary>A document is delivered, returned or changes its workflow status.</summary>
+        Workflow,
+        /// <summary>Events on a document as a whole, such as import, removal or slicing.</summary>
+        Document,
+        /// <summary>Changes to the rows of a document or to their translation.</summary>
+        Content,
+        /// <summary>Reports and statistics made about a document.</summary>
+        Report,
+        /// <summary>Events that concern the whole project.</summary>
+        Project
+    }
+
     public abstract class DocumentHistoryDetailsBase:
         ICompactSerializable
     {       
@@ -18,6 +44,7 @@
         /// that constructor must consume the layout the subclass writes in CompactSave. For
         /// example, DeadlineChange builds a DeadlineChangeHistoryDetails from buf. A new history
         /// item type needs both a subclass and a case here, or reading its details returns null.
+        /// It should also get a case in GetCategory, or it is grouped under Other.
         /// </summary>
         public static DocumentHistoryDetailsBase GetDetails(DocumentHistoryItemType historyItemType, ByteBuffer buf)
         {
@@ -146,13 +173,82 @@
         }
 
         /// <summary>
+        /// Tells which category a history item type belongs to. Only the type is needed, so this
+        /// also works for items whose details have not been read or cannot be read.
+        /// </summary>
+        public static DocumentHistoryItemCategory GetCategory(DocumentHistoryItemType historyItemType)
+        {
+            switch (historyItemType)
+            {
+                case DocumentHistoryItemType.AssignmentChange:
+                case DocumentHistoryItemType.DeadlineChange:
+                case DocumentHistoryItemType.FirstAcceptAssign:
+                case DocumentHistoryItemType.FirstAcceptAccept:
+                case DocumentHistoryItemType.FirstAcceptDecline:
+                case DocumentHistoryItemType.FirstAcceptFailed:
+                case DocumentHistoryItemType.GroupSourcingAssign:
+                case DocumentHistoryItemType.SubvendorAssign:
+                case DocumentHistoryItemType.SubvendorAssignDeadlineChange:
+                    return DocumentHistoryItemCategory.Assignment;
+
+                case DocumentHistoryItemType.DocumentDeliver:
+                case DocumentHistoryItemType.DocumentReturn:
+                case DocumentHistoryItemType.WorkflowStatusChange:
+                case DocumentHistoryItemType.GroupSourcingDocumentDeliver:
+                case DocumentHistoryItemType.DocumentReturnedToSource:
+                    return DocumentHistoryItemCategory.Workflow;
+
+                case DocumentHistoryItemType.DocumentSlicing:
+                case DocumentHistoryItemType.DocumentReconsolidation:
+                case DocumentHistoryItemType.DocumentImport:
+                case DocumentHistoryItemType.DocumentBilingualImport:
+                case DocumentHistoryItemType.DocumentRemove:
+                case DocumentHistoryItemType.DocumentSnapshotCreated:
+                    return DocumentHistoryItemCategory.Document;
+
+                case DocumentHistoryItemType.DocumentPreTranslation:
+                case DocumentHistoryItemType.DocumentCopySourceToTarget:
+                case DocumentHistoryItemType.DocumentXTranslation:
+                case DocumentHistoryItemType.DocumentConfirmAndUpdateRows:
+                case DocumentHistoryItemType.DocumentRowsLocked:
+                    return DocumentHistoryItemCategory.Content;
+
+                case DocumentHistoryItemType.DocumentAnalysisReport:
+                case DocumentHistoryItemType.DocumentProgressReport:
+                case DocumentHistoryItemType.DocumentEditDistanceStat:
+                case DocumentHistoryItemType.ReviewerChangeReport:
+                case DocumentHistoryItemType.DocumentReviewerEditDistanceStat:
+                    return DocumentHistoryItemCategory.Report;
+
+                case DocumentHistoryItemType.WorkStartedOnProject:
+                case DocumentHistoryItemType.WorkingTMsDeleted:
+                case DocumentHistoryItemType.ProjectLaunched:
+                case DocumentHistoryItemType.ProjectUnlocked:
+                    return DocumentHistoryItemCategory.Project;
+
+                // Other does not mean that GetDetails cannot read the details of the type.
+                default:
+                    return DocumentHistoryItemCategory.Other;
+            }
+        }
+
+        /// <summary>
         /// Lets code that holds only the base type find out which kind of event the details
         /// describe.
         /// </summary>
         public abstract DocumentHistoryItemType HistoryItemType { get; }
         /// <summary>
+        /// The category of the event, worked out from HistoryItemType by GetCategory. Subclasses
+        /// have nothing to supply for it.
+        /// </summary>
+        public DocumentHistoryItemCategory HistoryItemCategory
+        {
+            get { return GetCategory(HistoryItemType); }
+        }
+        /// <summary>
         /// Writes only the subclass's own details; reading them back through GetDetails needs the
-        /// type to be supplied separately.
+        /// type to be supplied separately. The category must not be written, as it follows from
+        /// the type.
         /// </summary>
         public abstract void CompactSave(ByteBuffer buf);
         /// <summary>
